Item-pickup icons always appear at the champion's current position when they are shown, up to half a second or more after the pickup was queued. For drops such as a monster's loot or an opened box, the icon should appear where the item came from. Callers should be able to queue a pickup with a world position, and existing calls that give none should behave exactly as they do today.

Today a pickup is queued as an item index and a count. The display coroutine takes the head entry, clones etc/get_item and sets its position from KActorManager's Chamion.TM.position. The comment there admits that it is "not at where the item was". There is no way to say where the item was: KGetItemData carries only m_itemIdx and m_count, and AddGetItem accepts nothing more. Each entry also waits 0.5 s before it appears, so with several queued pickups the champion has often moved away from the drop by the time its icon shows.

I want an optional position carried with each queued entry. KGetItemData gets a Vector3 m_position and a bool m_hasPosition. A new AddGetItem overload takes a Vector3 and sets both. The coroutine uses the stored position when the flag is set and otherwise keeps the champion lookup. I use a flag rather than treating Vector3.zero as "no position", because zero is a legal world position. I store a copied Vector3 rather than a Transform because the source of a drop, such as a dying monster, is probably destroyed before its turn in the queue comes up, and a copied value cannot go stale or be destroyed. I also keep a single queue rather than a second list for positioned pickups, so the one-at-a-time order and the m_isGetItemProcessing guard stay as they are.

Compatibility is the main edge case. The two-argument AddGetItem stays and leaves m_hasPosition at its default of false. Code elsewhere, such as the network handler that builds KGetItemData objects itself and merges counts for the same item index, never sets the new fields, so those entries still fall back to the champion's position at display time. Merging counts into an existing entry keeps whatever position that entry already had. Clear still drops every queued entry, positioned or not. The existing comment about placement becomes false once a position can be given, so I rewrite it to describe both paths. A test should queue one entry with a position and one without, then check after the two 0.5 s waits that the first clone sits at the given point and the second at the champion.

For example, take the champion standing at (0, 0, 0) and a call of AddGetItem(101, 3, new Vector3(4, 0, 2)) followed by ActiveGetItemFont. Today no such call exists, and the closest equivalent, AddGetItem(101, 3), puts the icon labelled "3" at (0, 0, 0) after 0.5 s. With the change, the icon appears at (4, 0, 2) with the same label and timing. A plain AddGetItem(101, 3) still lands at wherever the champion is when its turn comes.

Nothing else in the coroutine changes: the texture lookup, the count label, the wait before each entry and the removal of the head entry after display all stay where they are.

@@ -23,6 +23,9 @@
 {
 	public int m_itemIdx;
 	public int m_count;
+	// When m_hasPosition is false the icon is placed at the champion at display time.
+	public bool m_hasPosition;
+	public Vector3 m_position;
 }
 
 public class KDamageFontManager : KMonoSingletonGeneratable<KDamageFontManager>
@@ -73,6 +76,19 @@
 		m_getItemDatas.Add(data);
 	}
 
+	/// <summary>
+	/// Queues a pickup whose icon appears at the given world position instead of at the champion.
+	/// </summary>
+	public void AddGetItem( int itemIdx , int count , Vector3 position )
+	{
+		KGetItemData data = new KGetItemData();
+		data.m_itemIdx = itemIdx;
+		data.m_count = count;
+		data.m_hasPosition = true;
+		data.m_position = position;
+		m_getItemDatas.Add(data);
+	}
+
 	IEnumerator CoCreateGetItemFont()
 	{
 		m_isGetItemProcessing = true;
@@ -87,8 +103,16 @@
 
 			GameObject goFont = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone("etc/get_item");
 			KUtil.SetLayer(goFont, LayerMask.NameToLayer("UI_EX"));
-			// Placed at the champion's current position, not at where the item was.
-			goFont.transform.position = KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.TM.position; 
+			// Placed at the position given to AddGetItem if there was one, otherwise at the
+			// champion's position at display time.
+			if (data.m_hasPosition)
+			{
+				goFont.transform.position = data.m_position;
+			}
+			else
+			{
+				goFont.transform.position = KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.TM.position; 
+			}
 
 			UITexture texImg = KUtil.FindComponentByName<UITexture>(goFont, "img");
 			UILabel labCount = KUtil.FindComponentByName<UILabel>(goFont, "count");
